A PlayerProfile that has already been played carries old state into the next game. Reset puts currency and position back but leaves the checkpoint and stargate beacons, the last hangar sector, most menu unlocks and the arena visit from the previous run. RestoreData has the same weakness: loading an older save into a used profile keeps whatever the profile held for anything that save lacks. Reset should clear all playthrough progress while leaving identity, settings, counters, flags, backup data and first play date alone, and a loaded save should never mix with earlier state. The save format must not change.

The profile has two ways to start over, and both leave things behind. Reset is the explicit one. RestoreData is the implicit one, since reading a save into an object that already holds a player is also meant to replace that player. In both cases the code touches only some of the fields, and whatever it misses survives from the earlier run.

Reset shows the gap most plainly. It sets CurrentBeacon and LastHangarBeacon to Beacon.Empty, zeroes Gem, Gold and OverallProgress, and puts Sector and Galaxy back to 1. It then locks the shop and the hangar, but not the stargate, maintenance, cargo, module install, crew management, cash store or bank menus. CheckpointBeacon and LastStargateBeacon are not touched either, and nor are LastHangarBeaconSector, LastHangarBeaconGalaxy and VisitedArena.

The result is a profile that contradicts itself. Take a player with IsUnlockHangar and IsUnlockStarGate both true, LastHangarBeaconSector at 3 and VisitedArena true. After Reset today the hangar is locked and the player is in sector 1, yet the stargate menu is open, the last hangar sector still says 3 and the arena counts as visited. With the new Reset the same player ends up with both menus locked, the hangar sector at 0 and VisitedArena false, which is what a new profile has.

The comment above Reset does list most of these leftovers, so someone knew about those, but I don't read that as a reason to keep them. A checkpoint beacon from a run whose progress has just been erased has no sensible meaning, and locking two menus out of nine looks like a method that stopped keeping up as menus were added. The other items in that comment are different in kind: name, team, settings, play counters, general flags and backup data describe the person or the device, not the run. Those stay untouched, and so does StartPlayDate, because the date someone first played does not move when they start again.

RestoreData fails for a related reason. It skips fields that a save's version does not contain, and the header comment says older saves then keep whatever the profile already held, such as the constructor defaults. That is harmless when the object has just been built, because those values are the defaults. It is wrong when the object has been in use, because the skipped fields then belong to somebody else's game, or to a later point in the same one.

An example is a version 70 save read into a profile whose mUnlockedSectors holds 2 and 5. The sector list is read only from version 71, so today the block is skipped and the loaded game still has sectors 2 and 5 open. With the new lines the list is empty by the time reading starts, and it stays empty. A version 71 save that lists only sector 4 gives a list holding just 4 both before and after.

The menu switches behave the same way. A version 38 save does not reach the block guarded by version 39, so IsUnlockBankMenu stays true today if the profile had it open, and becomes false with the new behaviour. The beacon shop keys have a smaller form of the problem that does not depend on the version at all. If the setting is 10 and the save contains 3 keys, the loop assigns only the first three, so key 5 stays unlocked if it was unlocked before. With a new array created first, key 5 is locked.

I could give each version check an else branch that assigns defaults. That would scatter the starting values through the reader, and the next gated field would need its author to remember a second branch. Having RestoreData set every starting value before it reads anything covers all present gates, and later ones too as long as a new field gets its starting value in the same place. It also makes the separate Clear in the version 71 block redundant, so that call goes, and the comments that describe kept values have to say something else.

The constructor already spells out most of those starting values, so I don't want a third copy. I move them into a private SetStartingValues, which calls Reset for the playthrough part and then assigns the rest: mute and vibrate settings, counters, the default post message, flags, backup state and StartPlayDate. The constructor creates its two lists and calls it; RestoreData calls it first. Reset stays public with the same signature. The lists have to exist before the call, because Reset empties them with Clear instead of creating them, and keeping that means a reference to the list held elsewhere behaves as it does now after a Reset.

The two beacons that Reset newly covers need some care. The constructor assigns Beacon.Empty to CurrentBeacon and LastHangarBeacon only, so CheckpointBeacon and LastStargateBeacon begin as a default Beacon. Whether Beacon.Empty equals that default is something I would have to check in Beacon itself. Using default(Beacon) for the pair avoids the question, because a newly built profile then holds exactly what it holds today. Beacon is probably a struct, given that RestoreData is called on fields such as CurrentBeacon in place.

StartPlayDate is the one starting value that is not constant. For a save older than version 59 it is now taken when RestoreData runs and not when the object was built. For a fresh profile restored straight away the two differ by very little. For a reused one the new value is more honest, since the old one was the date of whoever occupied the object before. Reset does not touch it.

A caller that sets something on a profile and then loads an older save over it, expecting the value to survive, will notice the difference. Game builds a PlayerProfile itself, and travel code sets unlocks and beacons on a live one, but relying on leftovers from before a load would be odd, and it is the very behaviour that is wrong here. A read that throws halfway also leaves defaults where old values used to remain; the object was already half overwritten in that case, so I don't add a rollback.

The stored format is unaffected. No read changes its type, order or version condition, and the value assignments before the first read do not consume anything from the reader. A save from any supported version is therefore stepped through exactly as before, and only the fields it does not supply can come out differently.

Tests should pin both paths. For Reset, fill a profile with non-default values, call it, and check that the two beacons, the hangar sector and galaxy, all nine menu switches and VisitedArena match a new profile, while Name, a mute setting, a counter, a general flag and StartPlayDate keep what they had. For RestoreData, read the same version 38 stream into a fresh profile and into a heavily used one, and compare every field except StartPlayDate, which depends on the clock. A current-version round trip into a used profile should show that saved values still win over the defaults.

@@ -2,9 +2,9 @@
  * Holds one player's saved progress: currencies, map position as beacons, menu unlock switches,
  * settings, play counters, a bit set of one-time UI flags and the list of unlocked sectors.
  * WriteData emits every field in a fixed order, and RestoreData reads that order back. RestoreData
- * skips any field newer than the save's version, so older saves keep whatever values the profile
- * already held, such as the constructor defaults. The gem and gold methods change balances and
- * also report each change to stat, backup and analytics singletons.
+ * first returns the profile to its starting values and then skips any field newer than the save's
+ * version, so older saves get those starting values and nothing from an earlier game. The gem and
+ * gold methods change balances and also report each change to stat, backup and analytics singletons.
  */
 using UnityEngine;
 
@@ -113,25 +113,69 @@
         public bool HasAlreadyBoughtGem { get { return mHasAlreadyBoughtGem; } }
 
         /// <summary>
-        /// Starts a fresh profile at sector 1 of galaxy 1 with no currency and nothing unlocked;
-        /// these values remain for any field that a later RestoreData skips because the save is
-        /// older.
+        /// Starts a fresh profile at sector 1 of galaxy 1 with no currency and nothing unlocked.
         /// </summary>
         public PlayerProfile()
+        {
+            // Created before SetStartingValues, because Reset clears both lists.
+            SpecialOfferBought = new System.Collections.Generic.List<object>();
+            mUnlockedSectors = new System.Collections.Generic.List<byte>();
+
+            SetStartingValues();
+        }
+
+        /// <summary>
+        /// Does everything Reset does and also returns settings, counters, general flags, backup
+        /// data and the first play date to their starting values. Any field that RestoreData reads
+        /// only for some versions must get its starting value here or in Reset.
+        /// </summary>
+        private void SetStartingValues()
+        {
+            Reset();
+
+            IsMuteBGM = false;
+            IsMuteSoundEffect = false;
+            IsEnablePhoneVibrate = false;
+
+            mNumberOfTotalJump = 0;
+            mNumberOfEventEncounter = 0;
+            mNumberOfEnemiesDefeated = 0;
+
+            DefaultFacebookPostMessage = "YEAH !!";
+            mGeneralFlags = 0;
+
+            HasAlreadyBackup = false;
+            LastBackupTime = System.DateTime.MinValue;
+
+            // Replaced by the saved value only for saves of version 59 or newer.
+            StartPlayDate = System.DateTime.Now;
+        }
+
+
+
+        /// <summary>
+        /// Returns all playthrough progress to its starting values, including every beacon and
+        /// every menu unlock, but leaves name, team, settings, counters, general flags, backup
+        /// data and the first play date as they are.
+        /// </summary>
+        public void Reset()
         {
             CurrentBeacon = Beacon.Empty;
             LastHangarBeacon = Beacon.Empty;
+            // These two start as a default Beacon in a new profile, not as Beacon.Empty.
+            LastStargateBeacon = default(Beacon);
+            CheckpointBeacon = default(Beacon);
+            Gem = 0;
+            Gold = 0;
+            OverallProgress = 0;
+            Sector = 1;
+            Galaxy = 1;
+            LastHangarBeaconSector = 0;
+            LastHangarBeaconGalaxy = 0;
 
             IsUnlockShop = false;
             IsUnlockHangar = false;
             IsUnlockStarGate = false;
-
-            BeaconShopUnlockKeys = new bool[Settings.NUMBER_OF_BEACON_SHOP_UNLOCK_KEYS];
-
-            IsMuteBGM = false;
-            IsMuteSoundEffect = false;
-            IsEnablePhoneVibrate = false;
-
             IsUnlockMaintenanceMenu = false;
             IsUnlockCargoMenu = false;
             IsUnlockModuleInstallMenu = false;
@@ -139,60 +183,11 @@
             IsUnlockCashStoreMenu = false;
             IsUnlockBankMenu = false;
 
-            Gem = 0;
-            Gold = 0;
-
-            OverallProgress = 0;
-
-            Sector = 1;
-            Galaxy = 1;
-
-            mNumberOfTotalJump = 0;
-            mNumberOfEventEncounter = 0;
-            mNumberOfEnemiesDefeated = 0;
-
-            DefaultFacebookPostMessage = "YEAH !!";
-            HasPlayedOpeningCutScene = false;
-            mGeneralFlags = 0;
-
-            HasAlreadyBackup = false;
-            LastBackupTime = System.DateTime.MinValue;
-            mHasAlreadyBoughtGem = false;
-
-            // Taken at construction and replaced by the saved value only for saves of version 59
-            // or newer.
-            StartPlayDate = System.DateTime.Now;
-
-            SpecialOfferBought = new System.Collections.Generic.List<object>();
-
-            //Galaxy unlock
-            mUnlockedSectors = new System.Collections.Generic.List<byte>();
-        }
-
-
-
-        /// <summary>
-        /// Returns the progress fields to their starting values but leaves name, team, checkpoint
-        /// and stargate beacons, the other menu unlocks, settings, counters, general flags and
-        /// backup data as they are.
-        /// </summary>
-        public void Reset()
-        {
-            CurrentBeacon = Beacon.Empty;
-            LastHangarBeacon = Beacon.Empty;
-            Gem = 0;
-            Gold = 0;
-            OverallProgress = 0;
-            Sector = 1;
-            Galaxy = 1;
-
-            IsUnlockShop = false;
-            IsUnlockHangar = false;
-
             // A new array rather than a cleared one, so its length follows the current setting.
             BeaconShopUnlockKeys = new bool[Settings.NUMBER_OF_BEACON_SHOP_UNLOCK_KEYS];
 
             HasPlayedOpeningCutScene = false;
+            VisitedArena = false;
             mHasAlreadyBoughtGem = false;
             SpecialOfferBought.Clear();
 
@@ -204,11 +199,15 @@
         /// <summary>
         /// Reads fields in exactly the order WriteData writes them; version is the save format
         /// number, and each if block reads only fields that format contains, so fields added later
-        /// stay untouched for older saves. Any new field in WriteData needs a matching
+        /// get their starting values for older saves. Any new field in WriteData needs a matching
         /// version-gated read here, or every following read is misaligned.
         /// </summary>
         public void RestoreData(System.IO.BinaryReader reader, int version)
         {
+            // The profile may already hold another game; without this, every field the save does
+            // not contain would keep that game's value.
+            SetStartingValues();
+
             Name = reader.ReadString();
             Gold = reader.ReadInt32();
             Gem = reader.ReadInt32();
@@ -227,8 +226,7 @@
 
             // The saved count can differ from the current setting: extra keys are still read to
             // keep the stream aligned but dropped, e.g. 12 saved with a setting of 10 reads all 12
-            // and keeps the first 10, while keys beyond a smaller saved count keep their current
-            // values.
+            // and keeps the first 10, while keys beyond a smaller saved count stay locked.
             int beaconShopUnlockKeyCount = reader.ReadInt32();
             for (int i = 0; i < beaconShopUnlockKeyCount; ++i)
             {
@@ -240,7 +238,7 @@
             IsUnlockShop = reader.ReadBoolean();
 
             // Before version 39 only the hangar and shop unlocks were saved, so the other menu
-            // switches keep their prior values.
+            // switches stay locked.
             if (version >= 39)
             {
                 IsUnlockStarGate = reader.ReadBoolean();
@@ -326,9 +324,6 @@
 
             if (version >= 71)
             {
-                // Cleared first so reading into an existing profile replaces the list instead of
-                // appending to it.
-                mUnlockedSectors.Clear();
                 int unlockedSectorCount = reader.ReadInt32();
                 for (int i = 0; i < unlockedSectorCount; ++i)
                 {
